Exporting grouping settings to the customize table loses information silently. A setting whose type or property has no row in the note is skipped. A simple-mode setting whose template cannot be found gets no logic columns. A template parameter with no matching value in the setting is left out of the logic. The export finishes the same way in every case, so an incomplete table looks complete.

After an export, the caller should be able to learn which settings were affected and why and, for missing values, which parameters and logics are concerned. What is written to the table must stay the same.

Write walks over the grouping snapshots and fills the table record that belongs to each one. It returns a bare Task, so the only thing a caller learns is that it finished. Yet there are three points where a setting reaches the table incompletely or not at all, and each of them is passed over without a word.

The first is the condition at the top of the loop. A snapshot is handled only when the note has its TypeKey and, under that, its PropertyKey. There is no else branch, so a setting that fails the check simply disappears. That may be quite legitimate, for instance when the table covers only some types, but the caller should be the one to judge that, and today it has nothing to judge with.

The second is in WriteSimpleLogic. Simple mode rebuilds the logics from a shared template, and when the repository returns null for that template the method just returns. The logic columns are then left as they were. From Write's side this is indistinguishable from a successful run.

The third is the least visible. Template parameters are matched to snapshot parameters by comparing Name with DisplayName. When nothing matches, the inner if is not entered, nothing is added to the parameter lists, and serialization goes ahead regardless. The columns are filled, but from a logic that never received the value. Since the match rests on a display name, renaming a parameter on a template is enough to cause it for settings saved under the earlier name.

Take a template parameter with DisplayName "Tolerance" that maps to Grouping and Compare, and a snapshot that still holds a parameter named "Tol" with value "0.5". Under the present lines FirstOrDefault gives null for both targets, the Grouping and Compare lists get nothing from this parameter, and Write completes normally. With the new lines the lists are just as empty and the same serialization calls follow, but Write also returns one gap for that setting: the reason is a missing parameter value, the parameter names hold "Tolerance", and the affected logics are Grouping and Compare.

If the snapshot parameter is named "Tolerance" instead, both versions add the target's ParameterName with "0.5" to each of the two lists. No gap arises, and if every other setting is equally complete the returned list is empty. An empty list therefore means that every setting found its row and, in simple mode, its template and the values the template asks for.

I considered throwing at these points. That would turn exports that finish today into failures, and one stale template would cost the user the entire table. A missing row is also probably normal in some exports. Returning the findings leaves the decision with the caller. I also thought of putting the findings on the note, but that type belongs elsewhere and has a different job, whereas the return value of Write is free to carry them.

Changing the return type from Task to a Task with a result is compatible with how the method is used: CustomizeTableHandler awaits Write(note) as a statement and ignores any value, which still compiles and behaves as before. Showing the gaps to a user is a later step on that side. The method is useful without it, because the information is at least available where the export is started.

A gap carries the snapshot itself rather than copied keys. The caller then has the type key, the property key and the mode at hand, and I don't have to choose a textual form for them. The reason is an enum with three values, one for each point above. Parameter names and affected logics only make sense for the third reason, so for the other two they are empty lists and never null. The constructor is private and there is one factory per reason, which rules out odd combinations such as a missing row that lists parameters.

WriteSimpleLogic can meet at most one of its two problems for a given setting: either the template is absent and the method stops, or it is present and some values may be missing. It can therefore return a single gap, or null when all went well, and Write adds it to the list if there is one. Several missing parameters end up in the same gap instead of producing one entry each, which keeps the list at no more than one entry per setting. The order follows the snapshots.

The parameter loop needs a slightly different shape. The search for the snapshot value depends only on the template parameter, yet it sits inside the loop over targets and is repeated for each. If I recorded the miss there, "Tolerance" would be noted twice in the example above. Moving the search out one level records it once, and the values are still added in the same order as before. Two parameters may miss the same logic, so the affected logics are made distinct before they go into the gap.

A template parameter with no mapping targets needs care. It feeds nothing today, matched or not, so the table loses nothing when its value is absent. Reporting it would be a false alarm, and the loop passes over it before searching. I also don't report the opposite case, a snapshot parameter that no template parameter asks for. After a rename the template side already shows up as a gap, and when a parameter was removed from a template on purpose, the leftover value is not missing from anything.

Some behaviour stays deliberately as it is. SimpleLogicId is still read with .Value, so a simple-mode snapshot without one still throws. Modes other than Simple and Advanced write only the mapping filter, as the comment there says, and that is the intended outcome and not a gap. Advanced mode still calls the same four writers and reports nothing of its own, since it takes its logic from the snapshot and has no template to miss. The serialization calls, their flags and the columns they fill don't change either.

Tests should pin each reason separately: a snapshot with no type row, one with a type row but no property row, one whose template lookup gives null, and one with an unmatched parameter mapped to two logics. The last should check that the name appears once, that both logics are listed, and that the columns are still filled. A parameter without targets should yield no gap, two missing parameters should yield one gap with two names, and a complete export should return an empty list. A mixed run with a missing row followed by a valid setting should show that the valid one is still written.

@@ -4,11 +4,13 @@
  * tolerances, and sort logic for each model. Write loads the grouping snapshots and keeps those
  * whose type and property rows exist in the note. It marks enabled ones in the mapping filter,
  * then fills the logic columns either from a simple grouping logic template with the snapshot's
- * parameter values, or from the snapshot's own advanced logic. ReadAndSave reverses this for one
+ * parameter values, or from the snapshot's own advanced logic. It returns a gap for each setting
+ * that was skipped or written without its template or a parameter value. ReadAndSave reverses this for one
  * row: it skips rows with no grouping data, parses four logics against the property's value type,
  * and adds a GroupingSetting built with the domain service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorreVex.Setting.API.Queries;
@@ -21,6 +23,71 @@
 using LorreVex.Share.Domain;
 
 namespace LorreVex.Setting.API.Application.CustomizeTable {
+    /// <summary>
+    /// Tells why a grouping setting did not reach the customize table in full.
+    /// </summary>
+    public enum GroupingSettingGapReason {
+        /// <summary>
+        /// The note has no row for the setting's type or property, so nothing was written.
+        /// </summary>
+        RowMissing,
+
+        /// <summary>
+        /// The simple grouping logic template was not found, so no logic column was written.
+        /// </summary>
+        TemplateMissing,
+
+        /// <summary>
+        /// At least one template parameter has no value in the setting, so the logic columns were
+        /// written without it.
+        /// </summary>
+        ParameterValueMissing
+    }
+
+    /// <summary>
+    /// Describes one grouping setting that was left out of the customize table or written only in
+    /// part.
+    /// </summary>
+    public class GroupingSettingGap {
+        private GroupingSettingGap(GroupingSetting.Snapshot setting, GroupingSettingGapReason reason,
+            IReadOnlyList<string> parameterNames, IReadOnlyList<GroupingLogicType> affectedLogics) {
+            Setting = setting;
+            Reason = reason;
+            ParameterNames = parameterNames;
+            AffectedLogics = affectedLogics;
+        }
+
+        public GroupingSetting.Snapshot Setting { get; }
+
+        public GroupingSettingGapReason Reason { get; }
+
+        /// <summary>
+        /// Display names of the template parameters without a value; empty for the other reasons.
+        /// </summary>
+        public IReadOnlyList<string> ParameterNames { get; }
+
+        /// <summary>
+        /// The logics those parameters feed, each listed once; empty for the other reasons.
+        /// </summary>
+        public IReadOnlyList<GroupingLogicType> AffectedLogics { get; }
+
+        public static GroupingSettingGap ForMissingRow(GroupingSetting.Snapshot setting) {
+            return new GroupingSettingGap(setting, GroupingSettingGapReason.RowMissing,
+                Array.Empty<string>(), Array.Empty<GroupingLogicType>());
+        }
+
+        public static GroupingSettingGap ForMissingTemplate(GroupingSetting.Snapshot setting) {
+            return new GroupingSettingGap(setting, GroupingSettingGapReason.TemplateMissing,
+                Array.Empty<string>(), Array.Empty<GroupingLogicType>());
+        }
+
+        public static GroupingSettingGap ForMissingParameterValues(GroupingSetting.Snapshot setting,
+            IReadOnlyList<string> parameterNames, IReadOnlyList<GroupingLogicType> affectedLogics) {
+            return new GroupingSettingGap(setting, GroupingSettingGapReason.ParameterValueMissing,
+                parameterNames, affectedLogics);
+        }
+    }
+
     public class GroupingSettingHandler {
         private readonly IGroupingSettingRepository _groupingSettingRepository;
         private readonly ISimpleGroupingLogicRepository _simpleLogicRepository;
@@ -44,9 +111,15 @@
             _logicHandler = logicHandler ?? throw new ArgumentNullException(nameof(logicHandler));
         }
 
-        public async Task Write(WritingNote note) {
+        /// <summary>
+        /// Fills the grouping columns of the note and returns the gaps in snapshot order, at most
+        /// one per setting. The list is empty when every setting found its row and, in simple mode,
+        /// its template and parameter values.
+        /// </summary>
+        public async Task<IReadOnlyList<GroupingSettingGap>> Write(WritingNote note) {
             var (_, modelDraftId, revision) = note.GetValidationSettingSearchInfo();
             var groupingSettings = await _queries.SearchGroupingSettingSnapshot(modelDraftId, revision, null, null);
+            var gaps = new List<GroupingSettingGap>();
             foreach (var gs in groupingSettings) {
                 // A snapshot is written only when both its type and its property already have rows
                 // in the note.
@@ -60,27 +133,35 @@
 
                     // Modes other than Simple and Advanced write only the mapping filter.
                     if (gs.Mode == GroupingLogicSettingMode.Simple.Id) {
-                        await WriteSimpleLogic(record, gs);
+                        var gap = await WriteSimpleLogic(record, gs);
+                        if (gap != null) {
+                            gaps.Add(gap);
+                        }
                     } else if (gs.Mode == GroupingLogicSettingMode.Advanced.Id) {
                         await WriteGroupingLogic(record, gs);
                         await WriteGroupingComparingLogic(record, gs);
                         await WriteSortLogicForFirstModel(record, gs);
                         await WriteSortLogicForSecondModel(record, gs);
                     }
+                } else {
+                    gaps.Add(GroupingSettingGap.ForMissingRow(gs));
                 }
             }
+
+            return gaps;
         }
 
         /// <summary>
         /// Simple mode keeps a reference to a shared template plus parameter values, so the four
         /// logics are rebuilt from the template instead of taken from the snapshot. SimpleLogicId
         /// is read with .Value, so a simple-mode snapshot is expected to carry one; when no
-        /// template is found the logic columns are left as they were.
-        /// </summary>
-        private async Task WriteSimpleLogic(CustomizeTableRecord record, GroupingSetting.Snapshot snapshot) {
+        /// template is found the logic columns are left as they were. Returns the gap left by a
+        /// missing template or missing parameter values, or null when there is none.
+        /// </summary>
+        private async Task<GroupingSettingGap> WriteSimpleLogic(CustomizeTableRecord record, GroupingSetting.Snapshot snapshot) {
             var simpleLogic = await _simpleLogicRepository.GetAsync(snapshot.SimpleLogicId.Value);
             if (simpleLogic == null) {
-                return;
+                return GroupingSettingGap.ForMissingTemplate(snapshot);
             }
 
             var groupingLogic = await _logicRepository.GetAsync(simpleLogic.GroupingLogicId);
@@ -97,13 +178,24 @@
             // snapshot parameter whose Name equals the template parameter's DisplayName. For
             // example, a parameter P mapped to Grouping and Compare with snapshot value "0.5" adds
             // (its ParameterName, "0.5") to both lists, and a parameter with no snapshot match
-            // adds nothing.
+            // adds nothing and is remembered for the gap.
+            var missingParameterNames = new List<string>();
+            var affectedLogics = new List<GroupingLogicType>();
             foreach (var p in simpleLogic.Parameters) {
+                // A parameter that feeds no logic cannot leave anything out of the table.
+                if (!p.MappingTarget.Any()) {
+                    continue;
+                }
+
+                var s = snapshot.SimpleLogicParameters.FirstOrDefault(x => x.Name == p.DisplayName);
+                if (s == null) {
+                    missingParameterNames.Add(p.DisplayName);
+                    affectedLogics.AddRange(p.MappingTarget.Select(x => x.TargetLogic));
+                    continue;
+                }
+
                 foreach (var t in p.MappingTarget) {
-                    var s = snapshot.SimpleLogicParameters.FirstOrDefault(x => x.Name == p.DisplayName);
-                    if (s != null) {
-                        parameters[t.TargetLogic].Add((t.ParameterName, s.Value));
-                    }
+                    parameters[t.TargetLogic].Add((t.ParameterName, s.Value));
                 }
             }
 
@@ -128,6 +220,12 @@
 
             var sortLogicSerializedDataTarget = sortLogicForSecondModel.Serialize(parameters[GroupingLogicType.SortForSecondModel], false, false);
             record.FilterSortLogicTarget = sortLogicSerializedDataTarget.Logic;
+
+            // The columns are filled even when values are missing; the gap only reports it.
+            return missingParameterNames.Count == 0
+                ? null
+                : GroupingSettingGap.ForMissingParameterValues(snapshot, missingParameterNames,
+                    affectedLogics.Distinct().ToList());
         }
 
         /// <summary>
